The loser's end-of-tournament sequence always plays out in full: a one-second pause, the winner displayer fading in at the centre, a 1.2-second wait before it shrinks back, then the gains. Nothing lets a player who taps through, or a screen that has to move on, cut it short. A skip is needed that jumps a running sequence straight to showing the local player's gains. The winner must be left correctly placed, fully visible and at normal size, and the defeat sound must play exactly once. OnAnimFinished must still be raised as usual.

The class is a frame-driven state machine. StartAnim sets m_state to START and each Update handles m_state, then copies m_nextState into it. A state's setup runs on the first Update where m_state differs from m_prevState, which sets m_stateChanged. The only ways to influence a running sequence from outside are StartAnim and StopAnim, and StopAnim simply drops to IDLE without showing the gains or raising OnAnimFinished. So a caller who wants to hurry the sequence has no option but to wait through PAUSE_AT_START's one-second tween, the 0.3-second fade, and the 0.5-second shrink with its 1.2-second delay.

I want a public SkipAnim that ends the visual part at once and lets the gains and the finish signal follow through the normal states. Jumping straight to FINISHED is the obvious shortcut the code suggests, but it would skip ShowGains, which is the one thing the local player actually needs to see. Jumping to SHOW_FINALIST_GAINS keeps that state's own logic, including its check for a missing finalist displayer. It also keeps the one-frame gap before FINISHED, so OnAnimFinished is still raised from the same place.

I do the work synchronously in SkipAnim, the same way StartAnim writes m_state directly, rather than setting a flag for Update to pick up. A flag would have to be cleared by StopAnim and StartAnim, or it would leak into the next run. Doing it directly keeps the change in one place.

The state has to be written with care. Writing m_state alone is not enough. On the first frame of SHOW_FINALIST_GAINS nothing writes m_nextState, so Update would copy whatever stale value is there. After a skip during PAUSE_AT_START, for example, m_nextState still holds PAUSE_AT_START from the START frame, and the machine would loop back into the pause after showing the gains. So SkipAnim sets m_nextState to SHOW_FINALIST_GAINS as well. Entry detection is a second trap. Update only ever sets m_stateChanged to true before the handlers and resets it at the end. If m_prevState already equals SHOW_FINALIST_GAINS, which can happen after a StopAnim during that state followed by a new StartAnim, the gains would never be shown. Setting m_stateChanged to true in SkipAnim forces the setup branch on the next Update whatever m_prevState holds.

The displayer is the next concern. If the fade-in setup has run, it sits away from its saved position with an enlarged scale, and during the fade-in with a partial alpha. If it has not run, it has not been moved at all. I tell the two apart with m_winnerDisplayerTransf, which the fade-in setup assigns. That field is never cleared between runs today; only Destroy nulls it. So StartAnim now nulls it, to keep a second sequence from thinking the displayer was already moved. When it is set, the skip restores m_winnerDisplayerAnchPosNormal. In every case it sets scale 1 and alpha 1 and calls SetPlayer with the winner, so the end picture matches a full run. I use the literal 1f for the scale, because m_winnerDisplayerScaleNormal is still 0f until the fade-in setup runs. I read the transform through UI.WinnerDisplayer.transform, because m_winnerDisplayerTransf may be null at that point.

The defeat sound plays in the SCALE_DOWN_PLAYER_CONTAINER setup. A skip before that point would otherwise drop it entirely. A skip after it must not repeat it. A new bool, m_defeatSoundPlayed, is set where the sound plays and reset in StartAnim, and SkipAnim plays the sound only when it is still false. I prefer this to inferring the answer from m_state and m_stateChanged. The "entered but setup not yet run" case makes that inference fragile.

The running tweens, m_tweenTimer and m_tweenWinnerDisplayer, are set to null, since their states will not run again.

Guards come next. SkipAnim does nothing in IDLE, which covers a null winner: StartAnim leaves m_state untouched there and queues FINISHED, which finishes on its own. It also does nothing from SHOW_FINALIST_GAINS onward, because the gains are already showing or about to, and the sequence ends within three Updates anyway. It also does nothing after StopAnim, since that leaves IDLE. Like the fade-in state, SkipAnim needs UI to be set, and the header comment should say so.

Take an example. StartAnim with a winner, 150 gold and 40 xp, then three Updates: START queues PAUSE_AT_START, PAUSE_AT_START creates the timer, and the third advances it. Today the sequence keeps running for roughly three seconds of tweens before ShowGains(150, 40) and OnAnimFinished. With SkipAnim called after those Updates, the defeat sound plays and the displayer is left untouched, apart from getting scale 1 and alpha 1. The next Update shows gains of 150 and 40, the following one queues FINISHED, and the one after raises OnAnimFinished and returns to IDLE. If SkipAnim is instead called mid-shrink, the displayer snaps from its interpolated spot to m_winnerDisplayerAnchPosNormal and the sound is not replayed.

Existing callers are unaffected. The existing test sequence of StartAnim, one Update and StopAnim never calls the new method. Resetting m_winnerDisplayerTransf and m_defeatSoundPlayed in StartAnim only affects state that the fade-in and scale-down setups overwrite anyway.

A test should pin down several things. Skipping during PAUSE_AT_START leads to ShowGains on the next Update and OnAnimFinished exactly once, two Updates later. The machine then sits in IDLE and does not return to the pause. A skip in IDLE, or after a null-winner StartAnim, changes nothing. A skip after the shrink has started does not play the defeat sound a second time. After any skip the displayer has scale 1, alpha 1 and its original anchored position.

Comments need mending. The header gains a sentence on skipping and the UI requirement. The field note that says these values are set on entering the fade-in state should mention that StartAnim clears the transform. The OnAnimFinished summary should say it is still raised after a skip.

@@ -5,7 +5,9 @@
  * ones. A change written to m_nextState takes effect only at the end of that Update. The sequence
  * pauses, fades in the winner displayer at the centre, plays the defeat sound and shrinks it back
  * to its place, and shows the local player's gains. It then raises OnAnimFinished and returns to
- * IDLE. UI must be set before the fade-in state is reached.
+ * IDLE. SkipAnim jumps a running sequence straight to the gains: the winner displayer is left at
+ * its place at full size and alpha, and the defeat sound plays if it has not yet. UI must be set
+ * before the fade-in state is reached or SkipAnim is called on a running sequence.
  */
 using ObvoVan;
 using ObvoVan.Gem;
@@ -31,8 +33,8 @@
     //Signals
     public delegate void SignalOnAnimFinished();
     /// <summary>
-    /// Raised once from FINISHED, on the Update after the gains appear; Destroy removes all
-    /// handlers.
+    /// Raised once from FINISHED, on the Update after the gains appear, also when the sequence
+    /// was skipped; Destroy removes all handlers.
     /// </summary>
     public event SignalOnAnimFinished OnAnimFinished;
 
@@ -55,7 +57,14 @@
     long m_xpWon;
 
     /// <summary>
-    /// These are set on entering the fade-in state. The displayer starts centred at scale 3,
+    /// True once the defeat sound has played in the current sequence, so a skip does not play it
+    /// a second time. StartAnim resets it.
+    /// </summary>
+    bool m_defeatSoundPlayed = false;
+
+    /// <summary>
+    /// These are set on entering the fade-in state; StartAnim clears m_winnerDisplayerTransf, so it
+    /// is null until the displayer has been moved. The displayer starts centred at scale 3,
     /// shrinks to 2 while fading in, then returns to its saved position at scale 1.
     /// </summary>
     Vector2 m_winnerDisplayerAnchPosCenter = Vector2.zero;
@@ -90,6 +99,10 @@
         m_winner = winner;
         m_goldWon = goldWon;
         m_xpWon = xpWon;
+        // Nothing of a previous sequence carries over: the displayer has not been moved yet and
+        // the defeat sound has not played.
+        m_winnerDisplayerTransf = null;
+        m_defeatSoundPlayed = false;
         m_state = State.START;
     }
 
@@ -98,6 +111,43 @@
         // The pending next state is cleared too, or the next Update would carry the animation on.
         m_state = State.IDLE;
         m_nextState = State.IDLE;
+    }
+
+    public void SkipAnim()
+    {
+        // Only a running sequence that has not reached the gains can be skipped; from
+        // SHOW_FINALIST_GAINS on it ends by itself within two Updates.
+        if (m_state == State.IDLE || m_state >= State.SHOW_FINALIST_GAINS)
+        {
+            return;
+        }
+
+        if (m_defeatSoundPlayed == false)
+        {
+            SoundManager.PlaySound(Main.instance.MainSounds.SOUND_DEFEAT, 1f);
+            m_defeatSoundPlayed = true;
+        }
+
+        UI.WinnerDisplayer.SetPlayer(m_winner, false);
+
+        // If the fade-in has moved the displayer to the centre, it goes back to its saved
+        // position; otherwise it is still where it was placed.
+        if (m_winnerDisplayerTransf != null)
+        {
+            m_winnerDisplayerTransf.anchoredPosition = m_winnerDisplayerAnchPosNormal;
+        }
+        UI.WinnerDisplayer.transform.localScale = new Vector3(1f, 1f, 1f);
+        UI.WinnerDisplayer.GetComponent<CanvasGroup>().alpha = 1f;
+
+        m_tweenTimer = null;
+        m_tweenWinnerDisplayer = null;
+
+        // The gains state is entered directly. m_stateChanged forces its setup on the next Update
+        // even if m_prevState already equals it, and m_nextState is set so that a stale value does
+        // not send the machine back to an earlier state.
+        m_state = State.SHOW_FINALIST_GAINS;
+        m_nextState = State.SHOW_FINALIST_GAINS;
+        m_stateChanged = true;
     }
 
     public void Update()
@@ -181,6 +231,7 @@
             if (m_stateChanged == true)
             {
                 SoundManager.PlaySound(Main.instance.MainSounds.SOUND_DEFEAT, 1f);
+                m_defeatSoundPlayed = true;
                 UI.WinnerDisplayer.SetPlayer(m_winner, false);
 
                 m_tweenWinnerDisplayer = new ObvoVan.Tween(UI.WinnerDisplayer);
